The results panel repeats the same code in several places. The three button click handlers are copies of one another, differing only in which stored callback they run. The four per-frame timers (star delay, star pop, button unlock, speed-line fade) each repeat the same "subtract frame time, clamp at zero" block. The three buttons are locked and unlocked with the same three lines in two places. I want each of these behaviours written once, so a later fix to one button or timer cannot miss the others. Visible behaviour must stay exactly as it is today.

The panel has three kinds of copy-pasted logic. I want to fold each one into a single private helper without changing what the panel does frame by frame.

The first kind is the button wiring in Awake. Back_Button, Retry_Button and Next_Button each get an onClick listener with the same body. The listener checks whether a callback field is non-null, calls it, and then calls Hide. The only difference is the field: FBack_callback, FRetry_callback or FNext_callback. The comment above them says the callback runs before Hide starts, so it still sees the panel active. That order must survive.

The second kind is the countdown pattern. In Update, Star_Delay_Time_ary[i], Star_Time_ary[i], FButton_Delay_Time and FColor_Time1 are each reduced by Time.deltaTime and then clamped with "if below 0, set to 0". Every caller relies on the clamp, because the checks that follow compare against exactly 0. The star delay plays the star sound and bumps FOld_Stars when it reaches 0. The button delay unlocks the buttons when it reaches 0. The star time drives the elastic ease, where a negative value would push _t past 1. The clamp is what turns "time ran out this frame" into an exact equality test.

The third kind is the lock state. Show sets interactable to false on all three buttons, and the end of the button countdown in Update sets it to true on all three. Both places list the buttons one by one.

For the buttons, I could try to pass the callback itself into a helper when Awake wires the listener. That would be wrong. Awake runs long before Show, so the fields are null at that point. Show stores fresh callbacks on every call, and a test drives the panel by calling Show with three lambdas that record which button was pressed. So each listener must stay a lambda that reads its field at click time and hands the current value to a shared handler. The shared handler holds the null check, the call and Hide, in that order, so the comment about the callback seeing an active panel stays true. I will extend that comment to say the fields are read on click.

For the timers, I want a small static function that takes the current value and returns the decremented, clamped value, and each caller assigns the result back. I prefer this to a ref parameter. Assigning back reads naturally for both array elements and fields, and it keeps each call site one line. It also keeps the existing outer guards exactly where they are. The star delay only counts while it is above 0, the button delay only while it is above 0, and the fade only while FColor_Time1 is above 0. The helper does not decide whether to run; it only performs the subtract-and-clamp step. That keeps the "0 means not running" meaning of FButton_Delay_Time intact.

For the lock state, a method taking a bool that sets all three interactable flags is enough. Show calls it with false, and the countdown calls it with true just before THelper.Show_Admob_InterstitialAd. That keeps the order: unlock first, then the ad request, once, on the frame the countdown hits 0.

Here is an example for the star delay. Suppose Star_Delay_Time_ary[0] is 0.25 and a frame takes 0.3 seconds, with FOld_Stars at 10 and FNew_Star at 12. Today the value becomes -0.05, is clamped to 0, and the equality test passes, so the sound plays and FOld_Stars becomes 11. With the helper, the returned value is 0, the same test passes, and the same sound and increment happen. If the frame takes only 0.1 seconds, today the value is about 0.15, and the helper returns the same 0.15, so nothing fires yet in either version.

Here is an example for the fade. FColor_Time1 starts at 1, and the surrounding comment says that after 0.25 s it is 0.75 with alpha 0.25. The helper computes 1 - 0.25 = 0.75, the value is not clamped, and the alpha line that follows sees the same number. When it finally returns 0, alpha reaches 1 and the outer guard stops the block on later frames, as it does now.

There are a few edge cases. A frame with a deltaTime of exactly the remaining time gives exactly 0 in both versions, so the equality checks behave the same. Since the button countdown is only entered while FButton_Delay_Time is above 0, the unlock still happens once per leaderboard reply and never repeats. The helpers use the same fields and clips as the code they replace, so no new state is introduced. The panel's public surface stays unchanged: Instance, Is_Active, Off, Show, Hide, OnDestroy and the two AudioClip fields. The results scene that builds the panel and assigns Star_AudioClip and Winner_AudioClip is unaffected. The check in the levels window on Is_Active and the Off call from the title manager are unaffected too.

I will put the three helpers at the end of the class, after Hide, under a section banner like the others. That keeps the display methods readable, and the helpers sit together as the panel's internal plumbing. Count_Down can be static because it only reads Time.deltaTime. The other two touch instance members, so they stay instance methods. I will add short summary comments matching the file's existing doc-comment style. The one on Count_Down spells out that callers test the result against 0, because that clamp is the reason the helper exists at all.

Existing test coverage should already pin most of this down. Show with two stars, then a click on a button, should record that button's name through the stored callback and end with the panel inactive. Worth adding or keeping are a check that the buttons are not interactable straight after Show, and become interactable three seconds after the leaderboard reply. Another check should confirm that a second Show with different callbacks makes a click run the new callback rather than the first one. That last case is exactly what would break if the listeners captured the callbacks early. A star test with the old total just below the target should still see the displayed count climb one step per pop and stop at the target.

@@ -135,33 +135,13 @@
 
         Back_Button = THelper.GetChild_Component<Button>(this.gameObject, "Back_Button", true);
         // Each button runs its stored callback, if any, before starting Hide, so the callback
-        // still sees the panel active.
-        Back_Button.onClick.AddListener(() =>
-        {
-            if (FBack_callback != null)
-            {
-                FBack_callback();
-            }
-            Hide();
-        });
+        // still sees the panel active. The lambdas read the fields on click, so the callbacks
+        // stored by the latest Show are the ones that run.
+        Back_Button.onClick.AddListener(() => On_Button_Click(FBack_callback));
         Retry_Button = THelper.GetChild_Component<Button>(this.gameObject, "Retry_Button", true);
-        Retry_Button.onClick.AddListener(() =>
-        {
-            if (FRetry_callback != null)
-            {
-                FRetry_callback();
-            }
-            Hide();
-        });
+        Retry_Button.onClick.AddListener(() => On_Button_Click(FRetry_callback));
         Next_Button = THelper.GetChild_Component<Button>(this.gameObject, "Next_Button", true);
-        Next_Button.onClick.AddListener(() =>
-        {
-            if (FNext_callback != null)
-            {
-                FNext_callback();
-            }
-            Hide();
-        });
+        Next_Button.onClick.AddListener(() => On_Button_Click(FNext_callback));
         Back_Button_Text = THelper.GetChild_Component<Text>(this.gameObject, "Back_Button_Text", true);
         Retry_Button_Text = THelper.GetChild_Component<Text>(this.gameObject, "Retry_Button_Text", true);
         Next_Button_Text = THelper.GetChild_Component<Text>(this.gameObject, "Next_Button_Text", true);
@@ -237,11 +217,7 @@
                 // and the third pop is silent.
                 if (Star_Delay_Time_ary[i] > 0)
                 {
-                    Star_Delay_Time_ary[i] -= Time.deltaTime;
-                    if (Star_Delay_Time_ary[i] < 0)
-                    {
-                        Star_Delay_Time_ary[i] = 0;
-                    }
+                    Star_Delay_Time_ary[i] = Count_Down(Star_Delay_Time_ary[i]);
                     if (Star_Delay_Time_ary[i] == 0 && FOld_Stars < FNew_Star)
                     {
                         THelper.PlaySound(Star_AudioClip);
@@ -251,11 +227,7 @@
                 }
                 else
                 {
-                    Star_Time_ary[i] -= Time.deltaTime;
-                    if (Star_Time_ary[i] < 0)
-                    {
-                        Star_Time_ary[i] = 0;
-                    }
+                    Star_Time_ary[i] = Count_Down(Star_Time_ary[i]);
                     // _t runs from 0 to 1 as the 0.5 s counts down (0.25 s left gives 0.5) and
                     // feeds the elastic ease that sets the star's scale.
                     _t = 1.0f - Star_Time_ary[i] / 0.5f;
@@ -277,26 +249,18 @@
 
         //--------------
         if ( FButton_Delay_Time > 0 ) {
-            FButton_Delay_Time -= Time.deltaTime;
-            if ( FButton_Delay_Time < 0 ) {
-                FButton_Delay_Time = 0;
-            }
+            FButton_Delay_Time = Count_Down(FButton_Delay_Time);
             // Unlocks all three buttons and asks for an interstitial ad once, on the frame the
             // countdown hits 0.
             if ( FButton_Delay_Time == 0 ) {
-                Back_Button.interactable = true;
-                Retry_Button.interactable = true;
-                Next_Button.interactable = true;
+                Set_Buttons_Interactable(true);
                 THelper.Show_Admob_InterstitialAd(true, null);
             }
         }
 
         //--------------
         if (FColor_Time1 > 0) {
-            FColor_Time1 -= Time.deltaTime;
-            if ( FColor_Time1 < 0 ) {
-                FColor_Time1 = 0;
-            }
+            FColor_Time1 = Count_Down(FColor_Time1);
 
             // With FColor_Time0 = 1, after 0.25 s FColor_Time1 is 0.75 and alpha is 0.25; alpha
             // reaches 1 after one second.
@@ -318,9 +282,7 @@
         // reply can unlock them.
         FButton_Delay_Time = 0;
 
-        Back_Button.interactable = false;
-        Retry_Button.interactable = false;
-        Next_Button.interactable = false;
+        Set_Buttons_Interactable(false);
 
         // The waiting text stays until the server replies.
         Rank_Image_Text.text = TText_Datas.Instance.Get_Menu_Text(36);
@@ -406,4 +368,38 @@
         });
         LeanTween.scale(FSelf_RectTransform, Vector3.one * 2, 0.25f);
     }
+
+    //========================================================================
+    // Helpers
+    //========================================================================
+    /// <summary>
+    /// Shared click handler: runs the callback stored by Show, if any, then starts Hide.
+    /// </summary>
+    private void On_Button_Click(System.Action _callback)
+    {
+        if (_callback != null)
+        {
+            _callback();
+        }
+        Hide();
+    }
+    private void Set_Buttons_Interactable(bool _interactable)
+    {
+        Back_Button.interactable = _interactable;
+        Retry_Button.interactable = _interactable;
+        Next_Button.interactable = _interactable;
+    }
+    /// <summary>
+    /// Returns _time reduced by this frame's Time.deltaTime, clamped so it never drops below 0;
+    /// callers test the result against 0 to catch the frame a countdown ends.
+    /// </summary>
+    private static float Count_Down(float _time)
+    {
+        _time -= Time.deltaTime;
+        if (_time < 0)
+        {
+            _time = 0;
+        }
+        return _time;
+    }
 }
